Resolving a navigation target from a URI is harder to follow than such a small job should be. The rule that turns a URI path into a target name sits apart from the only lookup that uses it, the name lookup nests its normal result inside a condition and leaves the failure to the end, and the name table is declared in one place and created in another. Please simplify this so that the route from URI to target reads straight through. Names, results, exceptions and message texts must stay exactly as they are for callers.

The job here is small: take a URI, derive a name from its path, find the type under that name and have the resolver create an instance. The present code spreads that over more pieces than it needs. GetNavigationTargetByUri does nothing itself except call RemoveLeadingSlash and pass the result on, so the one interesting rule, how a path becomes a name, has to be looked up in a private method placed before the provider region. The helper's name also undersells it, because it takes a whole Uri and reads the absolute path as well as dropping the slash.

I want that rule to live in GetNavigationTargetByUri. Its body then reads the path, drops one leading slash if there is one, and asks for the target by name. The alternative is to keep a helper with a better name, but a method of a few lines with a single purpose and a single call gains little from the extra hop. The comment explaining that only one slash goes moves along with the logic, since it is the detail a reader is most likely to get wrong.

That detail also rules out a tempting shortcut. TrimStart('/') would be shorter still, but it removes every leading slash. Today a path of //HomeView gives the name /HomeView, and with TrimStart it would give HomeView, which could suddenly match a registered type. So I keep the StartsWith("/") test and take Substring(1), which yields the same string as Remove(0, 1) for any path that passes the test. I also keep the same StartsWith overload instead of switching to an ordinal comparison, because this is meant to be a pure restructuring and I do not want to argue about unusual characters at the start of a path.

GetNavigationTargetByName has the second awkwardness. The successful lookup returns from inside the if block, and the exception for an unknown name follows as the last statement of the method, with a comment needed to say how control gets there. Turning the condition round puts the failure in the guard, directly under the test that detects it, and leaves creating the instance as the plain final step. I keep the separate declaration of viewType above the if, as it is now, so nothing depends on a newer language version for the sake of one line.

The third piece is navigationTargetMapping. It is declared with a comment about how its keys are compared, but the dictionary is created in the constructor, so checking that no comparer is passed means looking somewhere else. Creating it at the declaration puts the comment next to the expression that makes it true. The constructor is then left with the one thing it really receives, the instance resolver. Its signature is the same, so the bootstrapper, which passes its service container, and the tests, which pass a ServicePool, go on compiling as they are.

Following two inputs through shows that results hold. For a URI whose path is /HomeView, the present helper returns HomeView and the lookup runs with that name; the new lines compute HomeView in place and run the same lookup. For a path that is just a slash, both give an empty name, and with nothing registered under it both throw NavigationTargetNotFoundException with the text Navigation target '' could not be found.

Other edges stay put as well. A path without a leading slash is used unchanged in both forms. A null name still goes straight into TryGetValue, so it fails there just as it does now. Each successful call still goes to CreateInstance and the result is cast to INavigationTarget, so every lookup asks the resolver afresh, and the comment saying so stays beside that call.

The existing tests already look up the unregistered name Missing and expect NavigationTargetNotFoundException, which covers the guard. What would be worth pinning down besides is the URI route: a registered view requested with one leading slash resolves, the same view requested with two does not, and the exception message carries the name with its remaining slash. Those cases would catch anyone who later replaces the slash handling with a broader trim.

@@ -24,14 +24,13 @@
         /// Keys are simple type names, compared with the dictionary's default case-sensitive string
         /// comparison.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Type> navigationTargetMapping;
+        private readonly ConcurrentDictionary<string, Type> navigationTargetMapping = new ConcurrentDictionary<string, Type>();
 
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationTargetProvider(IInstanceResolver instanceResolver)
         {
-            this.navigationTargetMapping = new ConcurrentDictionary<string, Type>();
             this.instanceResolver = instanceResolver;
         }
 
@@ -51,41 +50,32 @@
             return this.navigationTargetMapping.Keys.ToList();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string RemoveLeadingSlash(Uri requestUri)
-        {
-            // Only one leading slash is removed, so a path of /HomeView gives the name HomeView.
-            string path = requestUri.GetAbsolutePath();
-
-            if (path.StartsWith("/"))
-            {
-                return path.Remove(0, 1);
-            }
-            return path;
-        }
-
         #region INavigationTargetProvider Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INavigationTarget GetNavigationTargetByUri(Uri requestUri)
         {
-            var targetName = this.RemoveLeadingSlash(requestUri);
-            return GetNavigationTargetByName(targetName);
+            string path = requestUri.GetAbsolutePath();
+
+            // Only one leading slash is removed, so a path of /HomeView gives the name HomeView.
+            string targetName = path.StartsWith("/") ? path.Substring(1) : path;
+
+            return this.GetNavigationTargetByName(targetName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INavigationTarget GetNavigationTargetByName(string name)
         {
             Type viewType;
-            if (this.navigationTargetMapping.TryGetValue(name, out viewType))
+            if (!this.navigationTargetMapping.TryGetValue(name, out viewType))
             {
-                // A new instance is resolved on every call, and nothing is cached here.
-                return (INavigationTarget)this.instanceResolver.CreateInstance(viewType);
+                // Names that were never registered end up here, and the message includes the name
+                // that was looked up.
+                throw new NavigationTargetNotFoundException("Navigation target '" + name + "' could not be found.");
             }
 
-            // Names that were never registered end up here, and the message includes the name that
-            // was looked up.
-            throw new NavigationTargetNotFoundException("Navigation target '" + name + "' could not be found.");
+            // A new instance is resolved on every call, and nothing is cached here.
+            return (INavigationTarget)this.instanceResolver.CreateInstance(viewType);
         }
 
         #endregion INavigationTargetProvider Members
